PasswordEditViewModel is harder to follow than its job deserves. Building one goes through two chained constructors, and the inner one wires the generate command to a service that has not been assigned yet, so long comments have to explain why that is safe. The empty-password check likewise mixes which property is being validated with whether the password is acceptable. Make construction readable in one place and state the password rule on its own. Callers should notice nothing: same constructor arguments and default, same mask, same generated password behaviour, same validation error under the same conditions.

The public constructor takes the service and the visibility flag, but first runs a private parameterless constructor through `this()`. That inner one only creates `GeneratePasswordCommand` around `GenerateNewPassword`, and that method reads the `service` field. While the inner constructor runs, the field is still null. Nothing breaks, because the command cannot run before the outer constructor has finished, but that has to be reasoned out, and both summary comments exist just to walk a reader through it.

The cause is that the setup is split for no gain. A private constructor earns its place when several public ones share it, and here only one chains to it. Once there is a single constructor, the command, the visibility flag and the mask are set up side by side, and the ordering story in the comments has nothing left to explain. The summary should then say what the service is used for instead of which constructor runs first.

With everything in one constructor, the `service` field is down to one reader: the method behind the command. I could keep both the field and the method, which would be the smaller step. But then a reader still has to jump from the command to the method and back to the field to learn that generating means asking the service and assigning the result. A lambda that captures the constructor parameter says that in one line, and the field and the method can go. The command keeps the service alive just as the field does now, so its lifetime does not really change: the command belongs to the view model and goes with it.

I want to keep one detail of the generate step. It assigns through the `Password` property and not to the backing field, and the existing comment gives the reason: change notification makes the generated value appear in the bound field. That remark is still true and still useful, so it moves next to the lambda. The service must also be asked on each run and not once at construction, otherwise every press would give the same password. Calling `service.GeneratePassword()` inside the lambda body keeps that; reading the mask stays a single copy during construction, as it is today.

The order inside the constructor deserves care. Today the command exists before `PasswordMask` is set, and setting that property may raise notifications in the base class. I keep the command first, so anything that reacts to the mask finds the command in place exactly as now. A null service also still fails at the same point, when the mask is read, because building the lambda does not touch the service.

The validation condition has three parts joined together, and its comment has to warn that all of them must hold. Two of them describe the state of the password: validation is switched on, and the text is null, empty or whitespace. The third only says which property the base class is asking about. I put the first two into a private property, `IsPasswordMissing`, and leave `ValidateProperty` to match the name. The override stays an iterator, because returning a ready-made collection would move the check from enumeration time to call time, and a caller that holds the sequence could then see a different answer.

Two inputs show that the result holds. With `AllowValidation` true, `Password` set to three spaces and the property name `Password`, the present condition is true in all three parts and yields one error with `Resources.VALUE_CANT_BE_EMPTY`; afterwards the name matches, `IsPasswordMissing` is true, and the same error comes out. With `AllowValidation` false and `Password` null, the present condition stops at its first part and yields nothing; afterwards the name matches but `IsPasswordMissing` is false, so again nothing. The name is now compared before the flag, which cannot matter, since neither part has a side effect.

The outside contract must not move. Some callers pass only the service, others pass `true` as well, and some add an object initialiser, so the signature and the default of `isVisiblePassword` stay as they are. Owning view models also switch `AllowValidation` on and off as an option changes, which is why the new property computes its value each time and stores nothing.

A test should pin the behaviour and not the shape. After construction the mask equals the service's mask and the visibility flag follows the argument, defaulting to true. Running the command twice against a service that returns two different values should leave the second one in `Password`. For validation, the cases worth having are null, whitespace and real text with the flag on, an empty password with the flag off, and a different property name with an empty password and the flag on, which must stay silent.

@@ -16,29 +16,21 @@
 {
     internal class PasswordEditViewModel : BaseValidateViewModel
     {
-        private readonly PasswordService service;
         private string password;
         private string passwordMask;
 
         /// <summary>
-        /// The chained private constructor creates the command first, and this constructor then
-        /// supplies the service that the command depends on, together with the mask taken from that
-        /// service.
+        /// Everything taken from the service is set up here: the mask is copied once, while the
+        /// generate command asks the service for a new password on each run.
         /// </summary>
-        public PasswordEditViewModel(PasswordService service, bool isVisiblePassword = true) : this()
+        public PasswordEditViewModel(PasswordService service, bool isVisiblePassword = true)
         {
-            this.service = service;
+            // Setting through the property raises change notification, so a generated value shows
+            // up in the bound field.
+            GeneratePasswordCommand = new DelegateCommand(() => Password = service.GeneratePassword());
+
             IsVisiblePassword = isVisiblePassword;
             PasswordMask = service.PasswordMask;
-        }
-
-        /// <summary>
-        /// Only reached through the public constructor, which is where the service used by
-        /// GenerateNewPassword is assigned.
-        /// </summary>
-        private PasswordEditViewModel()
-        {
-            GeneratePasswordCommand = new DelegateCommand(GenerateNewPassword);
         }
 
         public bool IsVisiblePassword { get; set; }
@@ -57,6 +49,12 @@
 
         public bool AllowValidation { get; set; }
 
+        /// <summary>
+        /// True when the password is empty or whitespace and validation is allowed. With
+        /// AllowValidation false, even an empty password does not count as missing.
+        /// </summary>
+        private bool IsPasswordMissing => AllowValidation && string.IsNullOrWhiteSpace(Password);
+
         public ICommand GeneratePasswordCommand { get; }
 
         public bool IsSimpleFontSize { get; set; }
@@ -66,18 +64,9 @@
             IsReadOnly = bean.IsGeneralSettingsReadOnly;
         }
 
-        private void GenerateNewPassword()
-        {
-            // Setting through the property raises change notification, so a generated value shows
-            // up in the bound field.
-            Password = service.GeneratePassword();
-        }
-
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            // All three conditions must hold: with AllowValidation false, even an empty password
-            // produces no error.
-            if (AllowValidation && propertyName == nameof(Password) && string.IsNullOrWhiteSpace(Password))
+            if (propertyName == nameof(Password) && IsPasswordMissing)
             {
                 yield return new ValidationError(Resources.VALUE_CANT_BE_EMPTY);
             }
